Some of the throw-at-once argument checks hand back the value they checked, so a field can be assigned in the same statement. The others return nothing: the untyped pointer, null-or-disposed, positive, non-zero, finite, lower-bound and range checks. Callers of those must write the argument twice, once to check it and once to use it. A collection index has no throw-at-once check at all. Make all of these checks give back what they checked, and offer one for an index. Existing calls must still compile and throw the same exceptions.

The static checks on Validate fall into two groups that differ only by accident. IsNotNegative is declared as returning T and gives its argument back, while its neighbour IsPositive takes the same shape of arguments and is declared void. The same split runs through the rest: the untyped pointer check, IsNotNullOrDisposed, IsNotZero, IsFinite, IsGreaterThanOrEqualTo and IsClamped all test one value and then let it go.

The cost falls on the caller. PropertyBagKey sets its Name straight from IsNotNullOrWhiteSpace, which reads well and leaves no gap between the value that was checked and the value that is stored. A constructor that wants a positive size cannot do that. It has to check on one line and assign on another, and nothing ties the two lines together, so checking one variable and storing a different one compiles without complaint.

The cause is purely in the signatures. Each of these methods already has the value in hand when Check comes back, and Check only comes back when the check has passed. So the work is to declare the return type and return the argument after the existing call. I leave the chained call in every method exactly as it stands, which means the exception type, the message and the parameter name keep coming from the same place with the same inputs.

I consider adding a second family of methods under new names and leaving the void ones alone, but that would give two ways to ask for the same check and keep the inconsistency on show. Having the chain itself carry a value is worse: a chain can check several arguments, so there is no single value for it to hand back. Changing the return type in place follows what IsNotNegative does already.

Going from void to a value is compatible for ordinary calls. VirtualMemory calls IsPositive on its size as a bare statement, and C# allows the result of a method call to be discarded, just as SizeInt32 already discards the result of IsNotNegative. The one form that could break is a method group converted to a delegate that returns void, since a value-returning generic method does not fit it. With the optional paramName in the signature such a use is improbable, but it is worth a search before this goes in.

Taking IsPositive with the value 5 as an example, today the call succeeds and yields nothing, so writing it on the right of an assignment does not compile. Under the new lines the same call yields 5 and the assignment works. With the value 0 the call throws from Check both before and after, because the return statement is never reached. IsClamped with 7 and the bounds 0 and 10 goes the same way: nothing today, 7 afterwards, and 11 still throws.

IsNotNullOrDisposed needs a little more care, because its parameter is a nullable T and the result should be a plain T. Nullable analysis does not know that Check throws for null, so the return needs the null-forgiving operator, and a short comment says why it is safe. The order of the tests is untouched: null first, then disposal on a non-null value, so at most one exception still comes out.

The untyped pointer check is the odd one because its own summary says that it gives nothing back, unlike the typed overload. That sentence stops being true, so it has to be rewritten along with the signature. This method does not go through the chain; it throws directly, and the return simply follows the if block. I see no reason for a void pointer to be less convenient to store than a typed one.

The index check is the piece that does not exist in static form. Its natural use is inside an indexer or right before an element access, where getting the index back is the whole point. The chain already has IsIndexInBounds, so the static method follows the pattern of its neighbours: start a chain, run that one check, call Check, return the index. I keep the same name so that the two forms are recognisably one check. For a collection with three elements, index 2 comes back as 2 and index 3 throws ArgumentOutOfRangeException. Without this method, someone writing such a check must spell out the chain and remember the final Check.

Its paramName describes the index and defaults to the source text of that argument. A null collection is reported under the fixed name "collection", which is how the chain does it, and I say so in a comment, because a caller who passes paramName might otherwise expect it to apply to both arguments. The collection parameter stays nullable, matching the chain, so a possibly null collection can be passed and is rejected at run time.

The existing comments about floating-point and range behaviour stay correct and stay where they are. Both +0 and -0 still fail IsNotZero, NaN and the infinities still fail IsFinite, and reversed bounds still let no value through IsClamped. The returned value is never adjusted, and that matters most for IsClamped, whose name could suggest that it pulls a value into the range once it starts returning something. Its summary therefore says plainly that the value comes back unchanged and that one outside the range throws.

Tests should pin down that each of these methods returns exactly what it was given: the same reference for IsNotNullOrDisposed, the same address for the untyped pointer, and both bounds themselves for IsClamped. For every method one failing input should confirm the exception type and parameter name it throws today. The index check wants 0 and the last index as passing cases, and -1, the count itself, an empty collection and a null collection as failing ones. A plain statement call that ignores the result is also worth keeping in the tests, since that is how the void methods are used now.

@@ -41,14 +41,17 @@
         }
 
         /// <summary>
-        /// Unlike the typed overload, the untyped pointer check gives nothing back.
-        /// </summary>
-        public static unsafe void IsNotNull(void* pointer, [CallerArgumentExpression(nameof(pointer))] string? paramName = null)
+        /// The check for a pointer without an element type. Like the typed overload, it returns the
+        /// pointer it checked.
+        /// </summary>
+        public static unsafe void* IsNotNull(void* pointer, [CallerArgumentExpression(nameof(pointer))] string? paramName = null)
         {
             if (pointer == null)
             {
                 throw new ArgumentNullException(paramName);
             }
+
+            return pointer;
         }
 
         /// <summary>
@@ -74,12 +77,19 @@
             return value!;
         }
 
-        public static void IsNotNullOrDisposed<T>([NotNull] T? value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        /// <summary>
+        /// Throws ArgumentNullException for null and ObjectDisposedException for an object that
+        /// reports itself disposed; otherwise returns value, so that a field can be assigned in the
+        /// same statement.
+        /// </summary>
+        public static T IsNotNullOrDisposed<T>([NotNull] T? value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
             where T : class
         {
             // The chain tests for null first and tests disposal only on a non-null value, so at
             // most one exception comes out.
             Begin().IsNotNullOrDisposed(value, paramName).Check();
+            // Check has thrown if value was null; the ! only tells nullable analysis so.
+            return value!;
         }
 
         public static void IsTrue(bool condition, [CallerArgumentExpression(nameof(condition))] string? message = null)
@@ -94,10 +104,14 @@
             Begin().IsFalse(condition, message).Check();
         }
 
-        public static void IsPositive<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is greater than zero; returns value.
+        /// </summary>
+        public static T IsPositive<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
             where T : INumber<T>
         {
             Begin().IsPositive(value, paramName).Check();
+            return value;
         }
 
         public static T IsNotNegative<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
@@ -119,38 +133,65 @@
             return value;
         }
 
-        public static void IsNotZero<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if value is zero; otherwise returns value.
+        /// </summary>
+        public static T IsNotZero<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
             where T : INumberBase<T>
         {
             // For floating-point types, both +0 and -0 count as zero and fail.
             Begin().IsNotZero(value, paramName).Check();
-        }
-
-        public static void IsFinite<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is finite; returns value.
+        /// </summary>
+        public static T IsFinite<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
             where T : INumberBase<T>
         {
             // Integer types are always finite, so for them this check never fails; NaN and both
             // infinities fail.
             Begin().IsFinite(value, paramName).Check();
-        }
-
-        public static void IsGreaterThanOrEqualTo<T>(T value, T minValue, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is at least minValue; returns value.
+        /// </summary>
+        public static T IsGreaterThanOrEqualTo<T>(T value, T minValue, [CallerArgumentExpression(nameof(value))] string? paramName = null)
             where T : IComparable<T>
         {
             // The comparison goes through CompareTo, so for a reference type value must not be
             // null.
             Begin().IsGreaterThanOrEqualTo(value, minValue, paramName).Check();
-        }
-
-        /// <summary>
-        /// Checks that minValue &lt;= value &lt;= maxValue.
-        /// </summary>
-        public static void IsClamped<T>(T value, T minValue, T maxValue, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that minValue &lt;= value &lt;= maxValue and returns value unchanged. A value
+        /// outside the range is not moved into it but throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static T IsClamped<T>(T value, T minValue, T maxValue, [CallerArgumentExpression(nameof(value))] string? paramName = null)
             where T : IComparable<T>
         {
             // IsValueInRange compares both bounds inclusively. If minValue is greater than
             // maxValue, no value passes.
             Begin().IsValueInRange(value, minValue, maxValue, paramName).Check();
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the index is within the collection and returns the index, so that it can be
+        /// used in the same expression. With Count 3, index 2 is returned and index 3 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int IsIndexInBounds<T>(IReadOnlyCollection<T>? collection, int index, [CallerArgumentExpression(nameof(index))] string? paramName = null)
+        {
+            // paramName names the index only; a null collection gives ArgumentNullException with
+            // the parameter name "collection", and the index is then not tested.
+            Begin().IsIndexInBounds(collection, index, paramName).Check();
+            return index;
         }
     }
 
